In latest mode the age check can pick a file that it then refuses to check. If the newest file has an ignored extension, it is skipped as ignored and every other file is skipped as not the newest, so an outdated folder passes unnoticed. Age classes other than create and change are also read inconsistently: the check uses last access time, the pick of the latest file uses no time at all, and a too-old file is reported without a date. The pick, the check and the report should agree on which files count and which time is used.

The per-file check, the pick of the latest file and the report each carry their own reading of two settings: which extensions are ignored, and which file time fileAgeClass stands for. They disagree in places, and the disagreements change the outcome of the check. I want one reading of each setting, used everywhere.

The worse disagreement concerns ignored extensions. getLatestFileName receives the path, the file names and fileAgeClass, but not ignoreFiletypes, so it ranks every name, ignored or not. The loop tests the extension first, and its comment says ignored files are counted and skipped before the latest filter. After that, in latest mode, any file whose full name differs from latestFileName is skipped too. When the winner has an ignored extension, no file survives both tests.

Take a folder with report.csv written 80 hours ago and upload.tmp written one hour ago, with .tmp ignored, the class change, latest mode and a threshold of 48 hours. Today getLatestFileName returns upload.tmp. The loop skips report.csv because it is not the latest and skips upload.tmp because it is ignored. Nothing is measured, so the 80 hour old report never causes an error. With ignored files kept out of the pick, report.csv is returned, its age is read as 80 hours, and it is reported as too old.

The silence is what makes this bad. A monitoring check that examines nothing ends in the same Ok state as one that found everything in order, only without a fileList entry and the lines for checked files. Temporary and partial files are typically the newest things in a drop folder and also the typical entries in an ignore setting, so the combination is quite an ordinary one.

The second disagreement is over fileAgeClass. The loop reads the creation time for create, the last write time for change, and the last access time for anything else. getLatestFileName has a branch for create, for change and for access, and no final else, so any other value leaves time at DateTime.MinValue. Its latestDate then never leaves MinValue either, the first condition holds on every pass, and the last name in the array wins regardless of its age.

Suppose the class is the unrecognised text modified, and the array holds a.log, accessed one hour ago, followed by b.log, accessed 90 hours ago. Today b.log is chosen purely because it comes last, and the loop then measures it by last access as 90 hours old. Against a 48 hour threshold that is an error about a file that is not the latest. If the pick also falls back to last access, a.log wins with one hour and the result is good.

The report has the same gap on one side only. The branch for files within the limit ends in a plain else, so an unknown class is shown as last access with its date. The branch for too-old files ends in an else if for access, so an unknown class yields only the line with the file name and an entry holding nothing but file. The reader of an error gets less information than the reader of a success, although the same time was read for both. Whether the agent lets such a class through at all is something I still have to check, but the loop clearly provides for it, so I follow its meaning.

I considered the smallest repair: pass the ignore list into getLatestFileName, turn its last else if into an else, and do the same in the too-old branch. That would fix today's cases but leave four separate chains over the same three values, and it is exactly those copies that drifted apart. I prefer a single getFileTime that maps the class to a time, a single isIgnoredFiletype that decides on the extension, and a single reportCheckedFile that writes the lines and builds the entry for both outcomes.

Another route would be to filter fileNames before anything else happens. I decide against it, because the loop counts ignored files and collects up to ten of their paths for the result. Filtering early would mean moving that bookkeeping as well. Skipping them inside getLatestFileName leaves the loop's accounting untouched and still keeps them from winning. Rejecting unknown classes as an error is also possible, but it would break a configuration that currently gets a last access check.

The texts need care when the two reporting branches become one. The too-old wording is "is older as the given timespan" and the good wording is "is younger than the given timespan", and somebody may match on them, so both stay letter for letter. The subject and the date label also differ from each other: "Last change" in the first line, "Last Change Date" in the second. The helper therefore holds key, subject and label as three strings per class. For create, change and access the report lines and the entry values come out as they do now, in the same order.

The state handling stays in the loop. The too-old branch still sets result.State to Error itself, and the limits of ten for good and bad files remain where they are. reportCheckedFile only gets the StringBuilder and the facts about one file, and returns a ResultValue that the loop adds to valLists. I do not want a helper that formats a file entry to also decide the overall outcome.

Some edge cases follow from the new pick. If every file is ignored, getLatestFileName returns an empty string; the loop ignores each of those files before it compares names, so the outcome matches today's. If the ignore list is null, isIgnoredFiletype returns false, which keeps the null test the loop already has. Ties still go to the earlier file, because the comparison stays a strict less-than. The time read in the loop remains inside its own try block, so a failure there still ends up as fileTimeErr and stops the loop.

For callers the surface does not move. The agent creates a FileAgeFuncs and calls getFileAgeResult with the same arguments, and that signature stays. What they can notice is a latest check that now reports on a real file where it used to report on none, possibly with an error that was hidden before, and for unrecognised classes a different pick in latest mode and a date on too-old files. The summary on getLatestFileName describes the old behaviour in detail, including ignored names and the MinValue case, so it has to be rewritten along with the code.

A test should build a temporary folder and set the times explicitly. The first case is the report.csv and upload.tmp pair above: expect an error, an entry for report.csv with a change value, and upload.tmp still counted as ignored. The second uses an unrecognised class with the older file last in the array and expects the more recently accessed file to be checked. A third puts a single too-old file under an unrecognised class and expects an access value and the "Last Access Date" line. Finally, the report text for create, change and access should be pinned for both outcomes, since that is where merging the branches could slip.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Takes the Result from the agent and returns the same object. fileAgeClass selects
-        /// create, change, or any other value, which the loop reads as last access time.
+        /// create, change, or any other value, which every step reads as last access time.
         /// </summary>
         public Result getFileAgeResult(string file, string fileAgeString, string fileAgeClass, bool fileDoesNotExistIsError, string checkMode, string username, string password, string domain, bool recursive, string ignoreFiletypesRaw, Result result)
         {
@@ -179,7 +179,7 @@
                 try
                 {
                     // Get the latest File
-                    string latestFileName = getLatestFileName(file, fileNames, fileAgeClass);
+                    string latestFileName = getLatestFileName(file, fileNames, fileAgeClass, ignoreFiletypes);
 
                     // Count with others
                     int goodCount = 0, badCount = 0, overallCount = 0, ignoreCount = 0;
@@ -203,7 +203,7 @@
 
                         // Ignored files are counted and skipped before the latest filter and the
                         // existence check, so they never count as good, bad or overall.
-                        if (ignoreFiletypes != null && ignoreFiletypes.Contains(Path.GetExtension(fullName).ToLowerInvariant()))
+                        if (isIgnoredFiletype(fullName, ignoreFiletypes))
                         {
                             // Only the first 10 ignored items are listed
                             if (ignoreCount < 10)
@@ -231,7 +231,7 @@
                         }
 
                         // In latest mode only the file chosen by getLatestFileName is checked,
-                        // matched by comparing full path strings.
+                        // matched by comparing full path strings. Ignored files are never chosen.
                         if (checkMode == "latest")
                         {
                             if (fullName != latestFileName)
@@ -272,26 +272,13 @@
                         }
 
 
-                        // Any fileAgeClass other than create or change is read as last access time
-                        // here.
                         DateTime time = DateTime.MinValue;
                         TimeSpan timeSpan;
 
                         // Try to get the needed time information
                         try
                         {
-                            if (fileAgeClass.Equals("create"))
-                            {
-                                time = System.IO.File.GetCreationTime(fullName);
-                            }
-                            else if (fileAgeClass.Equals("change"))
-                            {
-                                time = System.IO.File.GetLastWriteTime(fullName);
-                            }
-                            else
-                            {
-                                time = System.IO.File.GetLastAccessTime(fullName);
-                            }
+                            time = getFileTime(fullName, fileAgeClass);
                         }
                         catch (Exception ex)
                         {
@@ -315,7 +302,6 @@
                         // Age is local now minus the local file time. The File Age measurement set
                         // above is in hours rounded to two places, e.g. 49.456 is stored as 49.46,
                         // and it is written again for each checked file.
-                        ResultValue measfileInfo = null;
                         // overallCount counts only files whose time was read; the summary compares
                         // it with goodCount.
                         overallCount++;
@@ -328,32 +314,8 @@
                             // counter is at 10 or below.
                             if (badCount <= 10)
                             {
-                                builder.AppendLine("---Check on " + fileN);
                                 result.State = ResultState.Error;
-                                measfileInfo = new ResultValue(ResultState.Error);
-
-                                // This branch records a date only for create, change and access;
-                                // any other class value gets just the file name.
-                                if (fileAgeClass.Equals("create"))
-                                {
-                                    builder.AppendLine("------Error: Creation Date is older as the given timespan");
-                                    builder.AppendLine("-----------Creation Date: " + time.ToString());
-                                    measfileInfo.addValue("create", time.ToString());
-                                }
-                                else if (fileAgeClass.Equals("change"))
-                                {
-                                    builder.AppendLine("------Error: Last change is older as the given timespan");
-                                    builder.AppendLine("-----------Last Change Date: " + time.ToString());
-                                    measfileInfo.addValue("change", time.ToString());
-                                }
-                                else if (fileAgeClass.Equals("access"))
-                                {
-                                    builder.AppendLine("------Error: Last access is older as the given timespan");
-                                    builder.AppendLine("-----------Last Access Date: " + time.ToString());
-                                    measfileInfo.addValue("access", time.ToString());
-                                }
-                                measfileInfo.addValue("file", name);
-                                valLists.Add(measfileInfo);
+                                valLists.Add(reportCheckedFile(builder, fileN, name, fileAgeClass, time, true));
                             }
                         }
                         else
@@ -362,31 +324,7 @@
                             // Likewise, only the first 10 files within the limit are listed.
                             if (goodCount <= 10)
                             {
-                                measfileInfo = new ResultValue(ResultState.Ok);
-
-                                builder.AppendLine("---Check on " + fileN);
-                                if (fileAgeClass.Equals("create"))
-                                {
-                                    builder.AppendLine("------OK: Creation Date is younger than the given timespan");
-                                    builder.AppendLine("-----------Creation Date: " + time.ToString());
-                                    measfileInfo.addValue("create", time.ToString());
-                                }
-                                else if (fileAgeClass.Equals("change"))
-                                {
-                                    builder.AppendLine("------OK: Last change is younger than the given timespan");
-                                    builder.AppendLine("-----------Last Change Date: " + time.ToString());
-                                    measfileInfo.addValue("change", time.ToString());
-
-                                }
-                                else
-                                {
-                                    builder.AppendLine("------OK: Last access is younger than the given timespan");
-                                    builder.AppendLine("-----------Last Access Date: " + time.ToString());
-                                    measfileInfo.addValue("access", time.ToString());
-                                }
-                                measfileInfo.addValue("file", name);
-                                valLists.Add(measfileInfo);
-
+                                valLists.Add(reportCheckedFile(builder, fileN, name, fileAgeClass, time, false));
                             }
                         }
 
@@ -478,13 +416,20 @@
         }
 
         /// <summary>
-        /// Returns the full path of the file with the newest time of the chosen kind. Ties keep the
-        /// earlier file, and an empty list returns an empty string. Times are read for every listed
-        /// name, including ignored extensions. For a class other than create, change or access
-        /// every time stays MinValue, so the first branch matches on each pass and the last file in
-        /// the list wins.
-        /// </summary>
-        private string getLatestFileName(string filePath, string[] fileNames, string fileAgeClass)
+        /// Returns true when the lowercased extension of the file is in the ignore list. Without a
+        /// list no file is ignored.
+        /// </summary>
+        private bool isIgnoredFiletype(string fullName, List<string> ignoreFiletypes)
+        {
+            return ignoreFiletypes != null && ignoreFiletypes.Contains(Path.GetExtension(fullName).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Returns the full path of the file with the newest time of the chosen kind, leaving out
+        /// files with an ignored extension. Ties keep the earlier file. An empty string is returned
+        /// when the list is empty or holds only ignored files.
+        /// </summary>
+        private string getLatestFileName(string filePath, string[] fileNames, string fileAgeClass, List<string> ignoreFiletypes)
         {
             string latestFilename = string.Empty;
 
@@ -493,19 +438,14 @@
             foreach (string fileName in fileNames)
             {
                 string fullName = System.IO.Path.Combine(Path.GetDirectoryName(filePath), fileName);
-                DateTime time = DateTime.MinValue;
-
-                if (fileAgeClass.Equals("create"))
-                {
-                    time = System.IO.File.GetCreationTime(fullName);
-                }
-                else if (fileAgeClass.Equals("change")) {
-                    time = System.IO.File.GetLastWriteTime(fullName);
-                }
-                else if (fileAgeClass.Equals("access"))
-                {
-                    time = System.IO.File.GetLastAccessTime(fullName);
-                }
+
+                // The check skips ignored files, so choosing one here would leave nothing to check.
+                if (isIgnoredFiletype(fullName, ignoreFiletypes))
+                {
+                    continue;
+                }
+
+                DateTime time = getFileTime(fullName, fileAgeClass);
 
                 // MinValue marks that nothing is stored yet, so the first file always takes the
                 // slot.
@@ -571,5 +511,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the local file time that fileAgeClass stands for. Any value other than create or
+        /// change is read as last access time.
+        /// </summary>
+        private DateTime getFileTime(string fullName, string fileAgeClass)
+        {
+            if (fileAgeClass.Equals("create"))
+            {
+                return System.IO.File.GetCreationTime(fullName);
+            }
+            else if (fileAgeClass.Equals("change"))
+            {
+                return System.IO.File.GetLastWriteTime(fullName);
+            }
+            return System.IO.File.GetLastAccessTime(fullName);
+        }
+
+        /// <summary>
+        /// Writes the report lines for one checked file and returns its result entry, which holds
+        /// the date under create, change or access and the display name under file.
+        /// </summary>
+        private ResultValue reportCheckedFile(StringBuilder builder, string fileN, string name, string fileAgeClass, DateTime time, bool tooOld)
+        {
+            // Last access is the fallback, as in getFileTime.
+            string key = "access";
+            string subject = "Last access";
+            string dateLabel = "Last Access Date";
+
+            if (fileAgeClass.Equals("create"))
+            {
+                key = "create";
+                subject = "Creation Date";
+                dateLabel = "Creation Date";
+            }
+            else if (fileAgeClass.Equals("change"))
+            {
+                key = "change";
+                subject = "Last change";
+                dateLabel = "Last Change Date";
+            }
+
+            builder.AppendLine("---Check on " + fileN);
+            if (tooOld)
+            {
+                builder.AppendLine("------Error: " + subject + " is older as the given timespan");
+            }
+            else
+            {
+                builder.AppendLine("------OK: " + subject + " is younger than the given timespan");
+            }
+            builder.AppendLine("-----------" + dateLabel + ": " + time.ToString());
+
+            ResultValue measfileInfo = new ResultValue(tooOld ? ResultState.Error : ResultState.Ok);
+            measfileInfo.addValue(key, time.ToString());
+            measfileInfo.addValue("file", name);
+            return measfileInfo;
+        }
     }
 }
